The score tests lean on one scenario. Only the Cycles metric is looked at in depth, and the leaderboard submissions are checked by their count and last entry only. Two things are never exercised: a first save on its own, and a later save that beats the earlier one on every metric. The compressed-answer cases also cover only all-zero counts and malformed text. I want cases that pin these paths down: per-metric results for Size and Activity, the full order of submissions, single-save and improving-save distributions, and answers with non-zero counts or a bad score field.

The main theory writes a solution file into the test folder, points SolutionManager at that folder and loads the file back. It then calls SaveScores three times with updateScores set, renews the leaderboard scores and reads the metrics. It checks a lot about Cycles: the name key, Result, Best, the distribution score and the percentile array. For Size it checks only Best and the percentile, and for Activity only the percentile. The leaderboard check is only that three submissions happened and that the last one is (puzzleId, 40, 10, 3). If the first two submissions were swapped or duplicated, or carried the wrong values, nothing would notice.

The percentile arrays tell me how the distribution is built. Cycles saved as 40, 35, 40 gives { 0.5, 0, 0, 0, 0, 1 }. That is six buckets from 35 to 40, with one submission at 35 and two at 40, scaled so the fullest bucket reads 1. Size saved as 10, 12, 10 gives { 1, 0, 0.5 }, which fits the same rule. Activity saved three times at 3 gives { 1 }. So I can predict the arrays for new save sequences from the rule the existing assertions already fix. I don't need to guess at the stand-in leaderboard.

The first gap is the simplest path: one save. Nothing confirms that a single submission turns into a one-entry distribution for every metric, with Best, Result and the distribution score all equal to the saved value. With (40, 10, 3) saved once, the rule gives { 1 } for each metric, Best and Score of 40, 10 and 3, and exactly one submission, (puzzleId, 40, 10, 3). I want this for puzzle 1 and puzzle 9, like the main theory. The puzzle 9 cycles key "9:0:b" shows that puzzle takes a different naming route, and the single-save path should hold for it too.

The second gap is a later save that is better on every metric. The main theory's second save lowers Cycles but raises Size, so it never shows Best dropping on all three at once. It also never shows the distribution widening downward on each metric. Take (40, 10, 3) followed by (30, 8, 2). Cycles spans 30 to 40 with one submission at each end, giving eleven entries: 1, nine zeros, then 1. Size spans 8 to 10 and gives { 1, 0, 1 }. Activity spans 2 to 3 and gives { 1, 1 }. Best becomes 30, 8 and 2, and the distribution score is 30 for Cycles.

Result in that second case needs care. The missing-metric test shows that SaveScores copies the incoming scores into solution.Statistics. So after the second save, the solution's own statistic for Cycles is 30, not the 40 from the file header, and Result should be 30. The main theory's comment says Result is the loaded solution's own statistic. That remains true there because its last save equals the header values. In the new case I say in a comment why Result follows the second save, so nobody reads 30 as the stored best leaking through.

Both new cases and the main theory need the same file-writing setup. The main theory builds the file text inline with the values 40, 10 and 3 hard-coded in the interpolated string, then sets SolutionManager.Folder and calls Get. Copying those lines twice more would triple the static-state handling. I move them into one private method that takes the puzzle id and the three statistics, creates the folder, writes the file, sets the folder and returns the loaded solution. The comments about the header lines and about Folder being static move with the code. They now speak of the header lines in general rather than naming 40, 10 and 3.

Because the statistics now come in as parameters, the main theory should confirm the header was parsed into Statistics: 40 for Cycles, 10 for Size, 3 for Activity. The first SaveScores call passes a copy of solution.Statistics. If parsing silently dropped a metric, that call would hit the missing-metric throw, and the failure would point at the wrong place. Asserting the parsed values right after loading makes such a failure point at parsing.

In the main theory I also add Result for Size (10) and Activity (3), Best for Activity (3), and the distribution score for Size (10). Each follows from the saves already made. The last save copies 10 and 3 into Statistics. The lowest Size saved is 10 and every Activity save is 3. I don't add name-key assertions for Size or Activity. The only key format the tests reveal is the Cycles one, and its puzzle 9 suffix is not something I can extend to other metrics with confidence.

For the submissions, I compare the whole collection against the three expected tuples in order: (puzzleId, 40, 10, 3), then (puzzleId, 35, 12, 3), then (puzzleId, 40, 10, 3). The existing Last and Count assertions stay. They are weaker but cost nothing, and the task is to sharpen, not to replace. The comment about the submissions now says they come in save order.

For the compressed-answer theory, the existing cases are "1:0:50,0,0" giving "0,0" and two malformed answers giving nothing. No case has a non-zero count, so nothing shows a real distribution coming back through the callback. I pick counts whose readings agree whether the callback scales by the largest count or passes counts through. "1:0:50,1" gives "1", and "1:0:50,1,0,1" gives "1,0,1". Those strings are also free of decimal separators, so joining the floats doesn't depend on the machine's culture. A value like 0.5 would print as "0,5" under some cultures and make the joined string ambiguous.

I also add "1:0:x,1", where the score field rather than the counts is not a number. The summary says text that is not a score and counts gives no distribution, but the existing malformed cases only break the counts. This answer should leave AllScores empty, so the Score assertion inside IfSome never runs. For the valid new cases the score is still the 50 after the second colon, so the existing score assertion fits them unchanged.

Edge cases: the single-save theory runs against a fresh GameLogic for each puzzle id, because xUnit builds a new instance and folder per test. The static SolutionManager.Folder is reset by the helper every time, before Get. Tests in this class run one after another, so the folder switch is safe within the class. Both new cases use Scores or a copy of Statistics, so every score set carries all three metrics and never reaches the missing-metric throw.

The file's opening comment lists the cases. I extend it to mention the single-save and improving-save cases, and I update the answer theory's summary and inner comment to describe the new answers. Nothing outside the test class changes. No production member is renamed or called differently, and every existing assertion stays in place.

@@ -2,7 +2,9 @@
  * Checks how saved scores for a puzzle become per-metric results, best values and leaderboard
  * distributions, using a fresh GameLogic whose save file sits in a temporary folder unique to each
  * test instance. The main case writes a solution file and loads it through SolutionManager. It
- * saves three score sets, renews the leaderboard scores and reads the metrics back. Other cases
+ * saves three score sets, renews the leaderboard scores and reads the metrics back. Two more cases
+ * save once, and save a second set that beats the first on every metric, and check the best values,
+ * results, distributions and submissions that follow. Other cases
  * cover saves that skip the leaderboard, a score set missing a metric, and a compressed
  * leaderboard answer passed straight to the private retrieval callback by reflection. Dispose
  * removes the folder and everything in it after each test.
@@ -56,26 +58,39 @@
         return new Dictionary<ScoreMetric, int> { { ScoreMetric.Cycles, cycles }, { ScoreMetric.Size, size }, { ScoreMetric.Activity, activity } };
     }
 
+    /// <summary>
+    /// Writes a solution file for the puzzle into the test folder and loads it back through
+    /// SolutionManager.
+    /// </summary>
+    private Solution WriteSolution(int puzzleId, int cycles, int size, int activity)
+    {
+        Directory.CreateDirectory(this.folder);
+        // Statistics come from the Cycles, Size and Activity header lines. Each "Exa =" line starts
+        // an exa, so XB has no lines and its code is empty.
+        File.WriteAllText(Path.Combine(this.folder, puzzleId + ".txt"), $"Puzzle = {puzzleId}\nCycles = {cycles}\nSize = {size}\nActivity = {activity}\nExa = XA\nGRAB 200\nLINK 800\nExa = XB\n");
+        // Folder is static state on SolutionManager, so it must point at the test folder before
+        // Get reads the file.
+        SolutionManager.Folder = this.folder;
+        return SolutionManager.Get(puzzleId);
+    }
+
     [Theory]
     [InlineData(1, "1:0")]
     [InlineData(9, "9:0:b")]
     public void SavedSolutionKeepsTheLowerScoresAndComesBackAsADistribution(int puzzleId, string cyclesKey)
     {
         GameLogic game = this.Start();
-        Directory.CreateDirectory(this.folder);
-        // Statistics come from the Cycles, Size and Activity header lines (40, 10, 3). Each "Exa
-        // =" line starts an exa, so XB has no lines and its code is empty.
-        File.WriteAllText(Path.Combine(this.folder, puzzleId + ".txt"), $"Puzzle = {puzzleId}\nCycles = 40\nSize = 10\nActivity = 3\nExa = XA\nGRAB 200\nLINK 800\nExa = XB\n");
-        // Folder is static state on SolutionManager, so it must point at the test folder before
-        // Get reads the file.
-        SolutionManager.Folder = this.folder;
-        Solution solution = SolutionManager.Get(puzzleId);
+        Solution solution = this.WriteSolution(puzzleId, 40, 10, 3);
         Assert.Equal(new[] { "XA", "XB" }, solution.Exas.Select(e => e.Name));
         Assert.Equal(new[] { "GRAB 200\nLINK 800", string.Empty }, solution.Exas.Select(e => e.Code));
+        // The header lines are read into Statistics, which the first save copies.
+        Assert.Equal(40, solution.Statistics[ScoreMetric.Cycles]);
+        Assert.Equal(10, solution.Statistics[ScoreMetric.Size]);
+        Assert.Equal(3, solution.Statistics[ScoreMetric.Activity]);
 
         // The three saves are (40,10,3), then (35,12,3), then (40,10,3) again. Best keeps the
         // lowest value per metric, so cycles ends at 35 and size at 10. Each save with
-        // updateScores submits once, so there are 3 submissions and the last one is (40,10,3).
+        // updateScores submits once, in save order, so there are 3 submissions ending with (40,10,3).
         game.Scores.SaveScores(solution, new Dictionary<ScoreMetric, int>(solution.Statistics), true);
         game.Scores.SaveScores(solution, Scores(35, 12, 3), true);
         game.Scores.SaveScores(solution, Scores(40, 10, 3), true);
@@ -90,11 +105,71 @@
         Assert.Equal(35, cycles.Best.GetValue());
         Assert.Equal(35, cycles.AllScores.GetValue().Score);
         Assert.Equal(new[] { 0.5f, 0f, 0f, 0f, 0f, 1f }, cycles.AllScores.GetValue().Percentile);
+        Assert.Equal(10, metrics[ScoreMetric.Size].Result);
         Assert.Equal(10, metrics[ScoreMetric.Size].Best.GetValue());
+        Assert.Equal(10, metrics[ScoreMetric.Size].AllScores.GetValue().Score);
         Assert.Equal(new[] { 1f, 0f, 0.5f }, metrics[ScoreMetric.Size].AllScores.GetValue().Percentile);
+        Assert.Equal(3, metrics[ScoreMetric.Activity].Result);
+        Assert.Equal(3, metrics[ScoreMetric.Activity].Best.GetValue());
         Assert.Equal(new[] { 1f }, metrics[ScoreMetric.Activity].AllScores.GetValue().Percentile);
         Assert.Equal((puzzleId, 40, 10, 3), game.StarryPastLeaderboardClient.Submitted.Last());
         Assert.Equal(3, game.StarryPastLeaderboardClient.Submitted.Count);
+        Assert.Equal(new[] { (puzzleId, 40, 10, 3), (puzzleId, 35, 12, 3), (puzzleId, 40, 10, 3) }, game.StarryPastLeaderboardClient.Submitted);
+    }
+
+    /// <summary>
+    /// One save gives every metric a one-entry distribution at the saved value, and exactly one
+    /// submission.
+    /// </summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(9)]
+    public void ASingleSaveGivesAOneEntryDistributionPerMetric(int puzzleId)
+    {
+        GameLogic game = this.Start();
+        Solution solution = this.WriteSolution(puzzleId, 40, 10, 3);
+        game.Scores.SaveScores(solution, new Dictionary<ScoreMetric, int>(solution.Statistics), true);
+        game.Scores.RenewLeaderboardScores();
+
+        Dictionary<ScoreMetric, MetricScore> metrics = game.Scores.GetMetricScores(solution.GetPuzzle(), solution);
+        foreach (var (metric, value) in new[] { (ScoreMetric.Cycles, 40), (ScoreMetric.Size, 10), (ScoreMetric.Activity, 3) })
+        {
+            Assert.Equal(value, metrics[metric].Result);
+            Assert.Equal(value, metrics[metric].Best.GetValue());
+            Assert.Equal(value, metrics[metric].AllScores.GetValue().Score);
+            Assert.Equal(new[] { 1f }, metrics[metric].AllScores.GetValue().Percentile);
+        }
+
+        Assert.Equal(new[] { (puzzleId, 40, 10, 3) }, game.StarryPastLeaderboardClient.Submitted);
+    }
+
+    /// <summary>
+    /// A second save that beats the first on every metric lowers each best value and stretches each
+    /// distribution down to the new value.
+    /// </summary>
+    [Fact]
+    public void ABetterSaveLowersEveryBestAndWidensTheDistributions()
+    {
+        GameLogic game = this.Start();
+        Solution solution = this.WriteSolution(1, 40, 10, 3);
+        game.Scores.SaveScores(solution, new Dictionary<ScoreMetric, int>(solution.Statistics), true);
+        game.Scores.SaveScores(solution, Scores(30, 8, 2), true);
+        game.Scores.RenewLeaderboardScores();
+
+        Dictionary<ScoreMetric, MetricScore> metrics = game.Scores.GetMetricScores(solution.GetPuzzle(), solution);
+        MetricScore cycles = metrics[ScoreMetric.Cycles];
+        // SaveScores copies the saved scores into Statistics (see the missing-metric test), so
+        // Result follows the second save rather than the header line.
+        Assert.Equal(30, cycles.Result);
+        Assert.Equal(30, cycles.Best.GetValue());
+        Assert.Equal(30, cycles.AllScores.GetValue().Score);
+        // One submission at each end of 30..40 and none between, so both ends read 1.
+        Assert.Equal(new[] { 1f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 1f }, cycles.AllScores.GetValue().Percentile);
+        Assert.Equal(8, metrics[ScoreMetric.Size].Best.GetValue());
+        Assert.Equal(new[] { 1f, 0f, 1f }, metrics[ScoreMetric.Size].AllScores.GetValue().Percentile);
+        Assert.Equal(2, metrics[ScoreMetric.Activity].Best.GetValue());
+        Assert.Equal(new[] { 1f, 1f }, metrics[ScoreMetric.Activity].AllScores.GetValue().Percentile);
+        Assert.Equal(new[] { (1, 40, 10, 3), (1, 30, 8, 2) }, game.StarryPastLeaderboardClient.Submitted);
     }
 
     /// <summary>
@@ -144,13 +219,17 @@
     }
 
     /// <summary>
-    /// Answers the leaderboard could send: all-zero counts stay zero, and text that is not a score
-    /// and counts gives no distribution.
+    /// Answers the leaderboard could send: all-zero counts stay zero, single counts read as one with
+    /// empty buckets at zero, and text that is not a score and counts (including a score field that
+    /// is not a number) gives no distribution.
     /// </summary>
     [Theory]
     [InlineData("1:0:50,0,0", "0,0")]
+    [InlineData("1:0:50,1", "1")]
+    [InlineData("1:0:50,1,0,1", "1,0,1")]
     [InlineData("1:0:50", null)]
     [InlineData("1:0:50,x", null)]
+    [InlineData("1:0:x,1", null)]
     public void LeaderboardAnswerIsReadIntoTheDistribution(string answer, string expected)
     {
         GameLogic game = this.Start();
@@ -161,8 +240,9 @@
 
         Maybe<CurveData> curve = game.Scores.GetMetricScores(Puzzles.Get(1), EmptyHolder.None)[ScoreMetric.Cycles].AllScores;
         Assert.Equal(expected != null, curve.HasValue());
-        // A valid answer with counts "0,0" gives a two-entry percentile of zeros. Joining the
-        // floats gives "0,0", and the score is the 50 after the second colon.
+        // A valid answer gives one percentile entry per count, so counts "0,0" give "0,0" and
+        // counts "1,0,1" give "1,0,1" once the floats are joined. The score is the 50 after the
+        // second colon.
         curve.IfSome(c => Assert.Equal(expected, string.Join(",", c.Percentile)));
         curve.IfSome(c => Assert.Equal(50, c.Score));
     }
